When negative regeneration starts a Blood God Crown sacrifice, nothing records who is responsible. The attacker, inflictor and damage type keep whatever they held before, even though an enemy may have dealt the wounds moments earlier.

A sacrifice that starts this way should be credited to the last attacker who lowered the body's health within the previous ten seconds, along with that hit's inflictor and damage type. Damage without an attacker should not displace that credit. If there is no such hit, or the attacker is gone, nobody should be credited. Sacrifices started by direct damage must be credited as they are now.

The regeneration check hands the projected health to TryActivate and throws the result away. The damage path just above does more: after its own TryActivate call, a hit that lowers health on a protected body writes LastAttacker, LastInflictor and LastDamageType to the state. So the state knows its culprit when a hit starts the sacrifice, and learns nothing when a drain does.

That matters because the state is looked up by inventory, not by body. Whatever the three fields hold when the drain tips the body over is what they keep until the next hit. On a first sacrifice that is probably nothing. On a later one it may be a culprit from an earlier sacrifice, unless the state clears itself in between, which I would have to check. Either way the regeneration path does not decide, and it should.

The information needed does pass through this class. Every health write in the damage path arrives with its DamageInfo, but a hit on a body that is not yet protected leaves no trace. The enemy who brings a body low without starting the sacrifice is exactly the one who deserves credit when the drain finishes the job. So I want to remember the latest attributed hit for each body, and consult that memory only when a regeneration tick starts the sacrifice.

The tempting shortcut is to drop the IsProtected condition and write every hit straight to the state. I reject it for two reasons. It changes what the state says about bodies that are not being sacrificed, and other code may read those fields. It also has no notion of age, so a scratch from minutes ago would count as much as one from a second ago. A separate memory keeps the meaning of the state's fields intact and lets me attach a time to each hit.

For storage I use a ConditionalWeakTable keyed by the health component. A plain dictionary would need cleanup for bodies that are removed without dying, for example when a stage ends, and this class has no hook for that. With the weak table an entry can be collected along with its key. Die still removes the entry explicitly, next to the existing ForgetBody call, because a dead body has no further use for it. Uninstall swaps in an empty table so that nothing carries over to a later Install.

Only hits with an attacker are remembered. A fall or some other ownerless source lowers health too, but letting it overwrite the memory would erase the enemy who did the real work. The test for lowering is the existing one, value below health.health, so a hit that leaves health where it was does not count either. The hit is remembered whether or not the body is already protected, so the memory stays current if protection ever ends while the body survives.

Take a body hit by attacker A at run time 40, going from 60 to 30 without starting the sacrifice. At time 44 health is 3 and a tick of -5 projects -2, and suppose TryActivate starts the sacrifice there. Today the check receives 1, the body survives, and the three fields are untouched, so A appears nowhere. With the change the check still receives 1, but the hit is four seconds old, so LastAttacker becomes A and LastDamageType becomes that hit's damage type.

Now let the same tick come at time 55 with no hit in between. The remembered hit is fifteen seconds old, past the limit, so the attacker and inflictor become null and the damage type its default. Today those fields would still hold whatever was there before. Clearing them is deliberate: a drain nobody caused recently should not be pinned on a leftover name. A hit exactly ten seconds old still counts, since only a larger age is refused. I measure with the game's own fixed time stamp so that the limit follows run time and not the wall clock.

Destroyed objects need some care. The attacker may be gone by the time the drain takes effect, and then I treat the hit as absent. The inflictor is often a projectile that disappears on impact, so its absence should not cost the attacker the credit; I turn a destroyed inflictor into a real null and keep the rest. Neither rule touches the direct damage path, which goes on storing what DamageInfo gives it.

Credit is written only when TryActivate returns true, which I take to mean that this very call started the sacrifice. That keeps later ticks from overwriting anything: once the body is protected, its next attacker is recorded by the damage path, and a drain running in the background must not replace that with an older hit. The value returned to the comparison is decided as before, by IsProtected alone, so survival does not change.

The write interception keeps its signature, because I know a test takes it as a Func of float, HealthComponent, DamageInfo and float. It also still returns the value unchanged. The memory is filled only after the existing early returns, so clients, rejected hits and inventories without a state record nothing. One consequence is that a hit landing before the inventory has a state is not remembered, which seems acceptable for a ten second window.

Tests should pin down the drain after a recent hit, the drain after an expired one, and an ownerless hit between the enemy's blow and the drain, where the enemy must keep the credit. Another should set the fields beforehand and start a sacrifice by drain with no remembered hit, expecting them to be cleared. A last one should let a second attacker strike during protection and confirm that further ticks leave that attacker in place. The header comment also needs a sentence on the remembered hit, since it summarises what these hooks do.

@@ -2,10 +2,13 @@
  * Keeps a body that holds the Blood Sacrifice buff alive. The alive getter reports such a body as
  * alive, and every health write in TakeDamageProcess first gives BloodGodCrownState a chance to
  * activate. Projected negative regeneration is masked so it cannot kill. Suicide is swallowed
- * while protected, and Die tells the state to forget the body. Install and Uninstall must be
+ * while protected, and Die tells the state to forget the body. The latest hit with an attacker is
+ * remembered per body for a short while, so a sacrifice started by negative regeneration is
+ * credited to whoever dealt the wounds. Install and Uninstall must be
  * called as a pair; all hooks are created together and removed together.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -22,6 +25,22 @@
         /// This counts the health writes patched in TakeDamageProcess, for Audit.
         /// </summary>
         internal static int HealthWrites;
+        /// <summary>
+        /// A hit older than this many seconds earns no credit for a regeneration sacrifice.
+        /// </summary>
+        private const float HitCreditSeconds = 10f;
+        /// <summary>
+        /// The latest attributed hit per body. The keys are weak, so bodies that are removed
+        /// without dying need no cleanup.
+        /// </summary>
+        private static ConditionalWeakTable<HealthComponent, RecentHit> recentHits = new ConditionalWeakTable<HealthComponent, RecentHit>();
+        private sealed class RecentHit
+        {
+            internal GameObject Attacker;
+            internal GameObject Inflictor;
+            internal DamageTypeCombo DamageType;
+            internal Run.FixedTimeStamp LandedAt;
+        }
         internal static void Install()
         {
             aliveHook = new Hook(typeof(HealthComponent).GetProperty(nameof(HealthComponent.alive)).GetMethod, (Func<Func<HealthComponent, bool>, HealthComponent, bool>)Alive);
@@ -61,15 +80,41 @@
             // Activation sees the value about to be written. A hit that would drop health below
             // the threshold can therefore start the sacrifice before the write lands.
             state.TryActivate(health, value);
-            // Only health-lowering hits on a protected body overwrite the recorded attacker,
-            // inflictor and damage type.
-            if (value < health.health && BloodGodCrownModule.IsProtected(health))
+            if (value < health.health)
             {
-                state.LastAttacker = info.attacker;
-                state.LastInflictor = info.inflictor;
-                state.LastDamageType = info.damageType;
+                RememberHit(health, info);
+                // On this path only health-lowering hits on a protected body overwrite the
+                // attacker, inflictor and damage type recorded on the state.
+                if (BloodGodCrownModule.IsProtected(health))
+                {
+                    state.LastAttacker = info.attacker;
+                    state.LastInflictor = info.inflictor;
+                    state.LastDamageType = info.damageType;
+                }
             }
             return value;
+        }
+        private static void RememberHit(HealthComponent health, DamageInfo info)
+        {
+            // Falls and other ownerless damage must not hide the last real attacker.
+            if (!info.attacker) return;
+            var hit = recentHits.GetOrCreateValue(health);
+            hit.Attacker = info.attacker;
+            hit.Inflictor = info.inflictor;
+            hit.DamageType = info.damageType;
+            hit.LandedAt = Run.FixedTimeStamp.now;
+        }
+        /// <summary>
+        /// Returns the remembered hit that still earns credit, or null when there is none, it is
+        /// too old, or its attacker no longer exists.
+        /// </summary>
+        private static RecentHit CreditableHit(HealthComponent health)
+        {
+            if (!recentHits.TryGetValue(health, out var hit)) return null;
+            if (!hit.Attacker || hit.LandedAt.timeSince > HitCreditSeconds) return null;
+            // Projectiles are often destroyed on impact. The attacker keeps the credit anyway.
+            if (!hit.Inflictor) hit.Inflictor = null;
+            return hit;
         }
         private static void NegativeRegen(ILContext il)
         {
@@ -81,7 +126,16 @@
             cursor.Emit(OpCodes.Ldarg_0);
             cursor.EmitDelegate<Func<float, HealthComponent, float>>((projected, health) =>
             {
-                if (health.body && health.body.inventory) BloodGodCrownModule.State(health.body.inventory)?.TryActivate(health, projected);
+                var state = health.body && health.body.inventory ? BloodGodCrownModule.State(health.body.inventory) : null;
+                if (state != null && state.TryActivate(health, projected))
+                {
+                    // Regeneration has no attacker of its own, so the latest hit gets the credit.
+                    // Without one the fields are cleared, so no earlier culprit is left in them.
+                    var hit = CreditableHit(health);
+                    state.LastAttacker = hit?.Attacker;
+                    state.LastInflictor = hit?.Inflictor;
+                    state.LastDamageType = hit != null ? hit.DamageType : default(DamageTypeCombo);
+                }
                 // While protected, the projected health is replaced by 1, so the zero comparison
                 // never sees death. For example, health 3 with -5 regen projects -2, but the check
                 // receives 1.
@@ -115,8 +169,9 @@
         }
         private static void Die(On.RoR2.HealthComponent.orig_Die orig, HealthComponent self, bool noCorpse)
         {
-            // The state forgets the body before the original Die runs.
+            // The state and the hit memory forget the body before the original Die runs.
             if (NetworkServer.active && self.body && self.body.inventory) BloodGodCrownModule.State(self.body.inventory)?.ForgetBody(self);
+            recentHits.Remove(self);
             orig(self, noCorpse);
         }
         internal static void Uninstall()
@@ -127,6 +182,8 @@
             On.RoR2.HealthComponent.Die -= Die;
             aliveHook?.Dispose();
             aliveHook = null;
+            // A fresh table drops every remembered hit, so none survives into a later Install.
+            recentHits = new ConditionalWeakTable<HealthComponent, RecentHit>();
         }
     }
 }
